Entering a recognized word by pen can add a space before it and another after it, and each of those pieces lands in the undo history separately. Taking back one handwritten word can therefore need three undos, passing through states the user never asked for, and redo has to repeat the same steps.

A word and the spaces added with it should be one step for both undo and redo. One undo should bring back the text, selection and segments from just before the word was entered. Other edits should keep their own undo steps.

ApplyWordWithStrokes decides whether the word needs a leading and a trailing space, then performs up to three separate SelText assignments: a space, the word, a space. Each one that changes the text ends in the Text setter, which pushes a new UndoData and clears the redo stack unless bypassUndoRedoUpdateOnTextSet is set. Nothing there knows that the three assignments belong to one action.

Take the text "ab" with the caret at 2 and the word "cd". Under the present lines the undo stack gains three records: "ab" with the caret at 2, "ab " with the caret at 3, and "ab cd" with the caret at 5. The final text is "ab cd ". The first undo only takes off the trailing space, the second leaves "ab ", and only the third returns to what the user had. The existing comment even says that the leading space has its own record, separate from the word's.

What I want is a single record for that input: "ab", caret 2, no selection, and the segment list as it stood then. One undo restores it, and one redo brings back "ab cd " with the caret at 6. Redo needs no grouping logic of its own, because Undo saves the complete current state before it restores anything, so the finished word goes onto the redo stack as a whole.

One alternative is to build " cd " as a single string and assign it once. The segment list stands in the way: the word has to stay a Text segment tied to its ink, while the spaces are separate segments without ink. I would have to splice three segments by hand at shifting positions and then assign the text. It would also probably reduce the number of text-changed notifications per word, which nobody asks for here.

Another alternative is to set bypassUndoRedoUpdateOnTextSet before the second and third assignments. That flag is used up only by an assignment that really changes the text. If the recognized word equals the selected text, the flag outlives its assignment and swallows the record of some later edit. It also cannot say which assignment will be the first real change, and that is the one that has to push.

So I use a small undo group. Opening it captures the text, selection and a deep copy of the segments. The first real text change pushes that captured record and clears redo; later changes in the same group push nothing. Closing the group forgets the captured state. If no assignment changes the text, no record appears, so the history does not gain an empty step.

Capturing at the start is better than letting the first change build its own record. Suppose "ab" is fully selected and the recognized word is also "ab". The word assignment changes no text but collapses the selection, and the trailing space is then the first real change. A record built at that moment holds the caret at 2 with no selection, while the captured one holds the selection from 0 with length 2, which is what the user actually had.

The segment snapshot in ApplyWordWithStrokes stays, with a new comment. In the normal case the captured group state is what gets pushed. If the group has lost that state part way through, the ordinary record is built instead, and it needs the list from before the word was spliced in, not after.

That loss is possible because a text change probably notifies outside code, which may call Undo, Redo or Initialize while the word is half entered. If the group still believed its record was on the stack, the remaining pieces would go unrecorded. Restoring a record or initializing therefore resets the group, and the next change inside it pushes an ordinary record. A depth counter covers a word applied from inside such a handler, and the finally block keeps the counter balanced if an assignment throws.

Grouping creates one new situation in Undo and Redo. Take "cd " fully selected and the word "cd". The selection reaches the end, so a trailing space is added, and the text goes from "cd " to "cd" and back to "cd ". Today those are two records, each differing from the text that follows it. With one record, the saved text equals the current text when the user undoes.

In that case the Text setter finds no difference and leaves bypassUndoRedoUpdateOnTextSet set, because it only resets the flag when the text changes. The user's next edit would then silently go without an undo record. I clear the flag straight after the assignment when restoring. The selection and segment list are restored regardless, so the undo still does something useful: it selects the three characters again and brings back the earlier segments.

Undo and Redo run the same restore sequence today, and both need this clearing as well as the group reset. Keeping two copies in step would be fragile, so I give them one shared restore method. The order stays as it is: text first, selection next because the setter moves the caret, then the segment list over whatever the setter rebuilt, and finally scrolling the insertion point into view. Which state goes onto which stack stays in Undo and Redo themselves.

Restoring the segments and the caret together matters beyond the text. The editor element looks up the segment at SelStart to decide whether to show the correction button, so a stale list would show or hide it wrongly. A single-character word gets no added spaces, so it still makes one record as it does now, and a plain SelText or Text assignment outside a group builds the same record as before.

Tests should pin down the "ab" plus "cd" case with one undo and one redo, checking text and caret each time. They should cover a word replacing a selection at the end of the text, where undo must bring the selection back. The "cd " case needs an undo followed by another edit and a second undo, to prove that edit was recorded. A last check is that two words entered one after another still take two undos.

@@ -7,6 +7,8 @@
  * themselves when used. ApplyWordWithStrokes and AssignAlternateTextToSegment update the list
  * themselves and set a flag before assigning SelText. Undo and Redo move records between the two
  * stacks and restore a copy of the saved list.
+ * A recognized word and the spaces added around it form one undo group: only the first text change
+ * in the group pushes a record, and that record holds the state from before the whole group.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,15 @@
 
 		// This is a clone of the segment list before the changes are applied
 		private SegmentList segmentsListBeforeUpdate;
+
+		// Number of open undo groups; they share one undo record while this is above zero
+		private int undoGroupDepth = 0;
+
+		// The state from before the open undo group, or null once it was pushed or dropped
+		private UndoData undoGroupStart;
+
+		// True when the open undo group already has its record on the undo stack
+		private bool undoGroupRecorded = false;
 		#endregion //Fields
 
 		#region Constructor
@@ -185,15 +196,7 @@
 				if ( string.Compare(value, this.Text, false) != 0 )
 				{
 					if ( !this.bypassUndoRedoUpdateOnTextSet )
-					{
-                        // Need to push a clone as we'll be modifying the list and we need to
-                        // save the original as well.
-                        //
-                        this.UndoStack.Push(new UndoData(this.Text, this.SelStart, this.SelLength, (this.segmentsListBeforeUpdate != null ? this.segmentsListBeforeUpdate : this.Segments).DeepCopy()));
-
-						// A new edit makes the redo history invalid.
-						this.RedoStack.Clear();
-					}
+						this.PushUndoRecord();
 					else
 						this.bypassUndoRedoUpdateOnTextSet = false;
 
@@ -548,6 +551,91 @@
         } 
 		#endregion
 
+		#region Undo Groups
+		/// <summary>
+		/// Captures the current state as the single undo record for every text change made until
+		/// the matching EndUndoGroup. A nested group joins the outer one.
+		/// </summary>
+		private void BeginUndoGroup()
+		{
+			if (this.undoGroupDepth == 0)
+			{
+				this.undoGroupStart = new UndoData(this.Text, this.SelStart, this.SelLength, this.Segments.DeepCopy());
+				this.undoGroupRecorded = false;
+			}
+
+			this.undoGroupDepth++;
+		}
+
+		private void EndUndoGroup()
+		{
+			this.undoGroupDepth--;
+
+			if (this.undoGroupDepth == 0)
+				this.ResetUndoGroup();
+		}
+
+		/// <summary>
+		/// Drops what the open group knows about its record, so that the next text change pushes
+		/// an ordinary one.
+		/// </summary>
+		private void ResetUndoGroup()
+		{
+			this.undoGroupStart = null;
+			this.undoGroupRecorded = false;
+		}
+
+		/// <summary>
+		/// Called before the text changes. Inside an undo group only the first call pushes.
+		/// </summary>
+		private void PushUndoRecord()
+		{
+			if (this.undoGroupRecorded)
+				return;
+
+			UndoData record = this.undoGroupStart;
+
+			if (record == null)
+			{
+				// Need to push a clone as we'll be modifying the list and we need to
+				// save the original as well.
+				SegmentList segmentsToSave = this.segmentsListBeforeUpdate != null ? this.segmentsListBeforeUpdate : this.Segments;
+				record = new UndoData(this.Text, this.SelStart, this.SelLength, segmentsToSave.DeepCopy());
+			}
+
+			this.UndoStack.Push(record);
+
+			// A new edit makes the redo history invalid.
+			this.RedoStack.Clear();
+
+			this.undoGroupStart = null;
+			this.undoGroupRecorded = this.undoGroupDepth > 0;
+		}
+
+		/// <summary>
+		/// Puts back the state held by a record popped by Undo or Redo.
+		/// </summary>
+		private void RestoreRecord(UndoData record)
+		{
+			// The stacks have moved, so an open group can no longer rely on its record.
+			this.ResetUndoGroup();
+
+			this.bypassUndoRedoUpdateOnTextSet = true;
+			this.Text = record.Text;
+			// A group can end with the text it started with. The Text setter then does nothing
+			// and would leave the flag set for the next edit.
+			this.bypassUndoRedoUpdateOnTextSet = false;
+
+			// Set after Text because the Text setter moves the caret to the end.
+			this.SetSelection(record.SelStart, record.SelLength);
+
+			// Replaces any list that the Text setter rebuilt from plain text.
+			this.segments = record.Segments.DeepCopy();
+
+			this.EnsureInsertionPointInView();
+		}
+		#endregion
+
 		#region UpdateSegmentPositions
 		/// <summary>
 		/// Positions are running totals: lengths 2, 2 and 1 give 0, 2 and 4.
@@ -592,21 +680,30 @@
 					addSpaceToEnd = true;
 			}
 
-			if ( addSpaceToBeginning )
-				this.SelText = " ";
-			
-			// Taken after the leading space is added, so that space has its own undo record,
-			// separate from the word's.
-			this.segmentsListBeforeUpdate = this.Segments.DeepCopy();
-
-			this.AddSegmentToList( new Segment(this, finalWord, ink, SegmentType.Text), this.SelStart, this.SelLength );
-			// The segment with ink is already in the list, so SelText must not add a second one
-			// without ink.
-			this.bypassSegmentsListUpdateOnSelTextSet = true;
-			this.SelText = finalWord;
-
-			if ( addSpaceToEnd )
-				this.SelText = " ";
+			// The word and its added spaces are undone and redone as one step.
+			this.BeginUndoGroup();
+
+			try
+			{
+				if ( addSpaceToBeginning )
+					this.SelText = " ";
+
+				// Used for the undo record only if the group has lost its own starting state.
+				this.segmentsListBeforeUpdate = this.Segments.DeepCopy();
+
+				this.AddSegmentToList( new Segment(this, finalWord, ink, SegmentType.Text), this.SelStart, this.SelLength );
+				// The segment with ink is already in the list, so SelText must not add a second
+				// one without ink.
+				this.bypassSegmentsListUpdateOnSelTextSet = true;
+				this.SelText = finalWord;
+
+				if ( addSpaceToEnd )
+					this.SelText = " ";
+			}
+			finally
+			{
+				this.EndUndoGroup();
+			}
 
 			this.EnsureInsertionPointInView();
 
@@ -670,15 +767,7 @@
 
 				UndoData poppedData = this.RedoStack.Pop() as UndoData;
 
-				this.bypassUndoRedoUpdateOnTextSet = true;
-				this.Text = poppedData.Text;
-				// Set after Text because the Text setter moves the caret to the end.
-				this.SetSelection(poppedData.SelStart, poppedData.SelLength);
-
-				// Replaces the list that the Text setter just rebuilt from plain text.
-				this.segments = poppedData.Segments.DeepCopy();
-
-				this.EnsureInsertionPointInView();
+				this.RestoreRecord(poppedData);
 			}
 			
 			return this.Text;
@@ -698,14 +787,7 @@
 
 				UndoData poppedData = this.UndoStack.Pop() as UndoData;
 				
-				this.bypassUndoRedoUpdateOnTextSet = true;
-				this.Text = poppedData.Text;
-				this.SetSelection(poppedData.SelStart, poppedData.SelLength);
-
-				// Overwrites the ink-less list that the Text setter built.
-				this.segments = poppedData.Segments.DeepCopy();
-
-				this.EnsureInsertionPointInView();
+				this.RestoreRecord(poppedData);
 			}
 			
 			return this.Text;
@@ -750,6 +832,8 @@
 		internal override void Initialize(string text)
 		{
 			base.Initialize(text);
+			// The stacks are empty now, so an open group has no record any more.
+			this.ResetUndoGroup();
 			this.InitializeSegments();
 		}
 		#endregion Initialize
